When an item lands in the basket, the praise it gets is fixed in code: six hand-written branches, each pairing one of the particle systems "1", "2" or "3" with one sound. A scene that wants different or extra praise sounds, or a different particle for a sound, has to change this component. The basket should instead let a scene set which effect-and-sound pairs it picks from. By default it should keep exactly today's six pairs with equal chances, so baskets created without any set-up behave as they do now.

Today, when a Trash-tagged object enters the trigger on basketf, OnTriggerEnter draws r with Random.Range(1, 7). Because the integer overload excludes its maximum, r runs from 1 to 6. Six separate if blocks then compare r against each value. Each block finds one particle system by name ("1", "2" or "3") and one audio source by name ("amazing", "hurrah", "rbest", "goodwork", "nicework", "didit") and plays both. After that the count, the collider shutdown, and the move with its check callback follow.

The praise set is therefore baked into control flow. The data is really a table of six pairs, but it is written as six copies of the same two statements, with only the names differing. Adding a seventh sound means adding a seventh block and remembering to widen the Range bound. Swapping which particle goes with "didit" means editing code. A scene builder cannot do either through the component at all. The basket is created in code with AddComponent<TrashCan>() and nothing else is set on it, so whatever I introduce must default to the current behaviour without any extra set-up.

I want the pairs to be data on the component: two public string arrays, praiseEffects and praiseSounds. They are matched by index, and their initializers hold exactly today's names in today's order. Field initializers run when AddComponent builds the component, so a basket made by the scene code gets the six current pairs. A component placed in the editor gets them as its serialized defaults, and there they can be edited. I chose two parallel string arrays over a small serializable struct because the rest of this class works entirely with names passed to GameObject.Find. Plain string arrays also keep the change to the one type that is already here.

The playing itself moves into a private method, PlayPraise, and OnTriggerEnter calls it in the spot where the chain of ifs stood. The order of side effects inside OnTriggerEnter does not change. Arrow is hidden first. The praise plays before count++. Then the collider and movement logic run as before. Only the way the pair is chosen differs.

Inside PlayPraise the number of usable pairs is the shorter of the two lengths, taken with Mathf.Min. If the lists differ in length, the extra entries of the longer one are never picked. This seems more forgiving than throwing an index exception in the middle of a trigger callback, and it is easy to state in the field comment. If either array is null, or the shorter one is empty, the method returns without playing anything. The basket then still counts the item and moves it. Losing the praise is a visible but harmless result of clearing a list. Breaking the scoring because of a cosmetic setting would not be.

The draw becomes Random.Range(0, pairs), which again excludes the maximum, so r runs from 0 to pairs - 1 and lines up directly with the array indices. With the default six pairs this gives six equally likely values, as the old draw did. I move the comment about the excluded maximum onto the new draw and adjust it to the zero-based range. The old comment said that r is 1 to 6 and that each value pairs one of three particle systems with its own sound. That would be false once the pairs are configurable, so it goes, and the field comment explains the pairing instead.

Here is a concrete check of equivalence. Under the present lines, a draw of r = 4 plays particle "1" with "goodwork". Under the new lines the matching draw is r = 3, and praiseEffects[3] is "1" while praiseSounds[3] is "goodwork", so it plays the same two objects. A draw of r = 6 today gives "3" with "didit". The new r = 5 reads "3" and "didit" from the defaults. Every old value maps to exactly one new index, and all have probability one in six, so nothing a player sees changes.

Now take a configured example. A scene sets praiseEffects to "2" and "3" and praiseSounds to "hurrah", "didit" and "amazing". Today there is no way to express this. Under the new lines pairs is 2 and r is 0 or 1, giving "2" with "hurrah" or "3" with "didit". The unmatched "amazing" is never played. If a scene empties praiseSounds, pairs is 0 and PlayPraise returns. The item is still scored, and on the third item the colliders still turn off and check still fires.

Some things stay as they are, by design. GameObject.Find is still used per play, as the old branches did, so a name that does not exist in the scene still fails the same way it did before. I am deliberately not adding a guard there, because the task is about choosing pairs, not about missing objects. The count threshold, the olive colliders, the move, and check are untouched. The names count, Start, OnTriggerEnter and check keep their signatures. check in particular is reached by name through iTween's oncomplete, so its name must not change. The new helper is private and does not collide with any message name Unity sends.

A test should pin down several things. A freshly added TrashCan has six pairs, and index for index they equal the old mapping. Over many draws each default pair appears, and no index outside 0 to 5 is used. Lists of unequal length only ever select indices below the shorter length. An empty or null list produces no praise but still increments count and disables the scored item's collider. The third scored item should still lead to check moving Leavebg, exactly as before.

@@ -5,6 +5,11 @@
 public class TrashCan : MonoBehaviour {
 
     public int count;
+    // Each praise pairs the particle system named in praiseEffects with the sound named at the
+    // same index in praiseSounds. The defaults are the six praises the basket has always used;
+    // a scene can assign its own lists. Only indices present in both lists are picked.
+    public string[] praiseEffects = { "1", "2", "3", "1", "2", "3" };
+    public string[] praiseSounds = { "amazing", "hurrah", "rbest", "goodwork", "nicework", "didit" };
 	// Use this for initialization
 	void Start () {
        count = 0;
@@ -29,39 +34,7 @@
         // entry still hides Arrow first.
         if (this.gameObject.transform.name == "basketf" && other.gameObject.transform.tag == "Trash")
         {
-            // Integer Range excludes the maximum, so r is 1 to 6. Each value pairs one of three
-            // particle systems with its own sound.
-            int r = Random.Range(1, 7);
-            if (r == 1)
-            {
-                GameObject.Find("1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-            }
-            if (r == 2)
-            {
-                GameObject.Find("2").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("hurrah").GetComponent<AudioSource>().Play();
-            }
-            if (r == 3)
-            {
-                GameObject.Find("3").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("rbest").GetComponent<AudioSource>().Play();
-            }
-            if (r == 4)
-            {
-                GameObject.Find("1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
-            }
-            if (r == 5)
-            {
-                GameObject.Find("2").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("nicework").GetComponent<AudioSource>().Play();
-            }
-            if (r == 6)
-            {
-                GameObject.Find("3").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("didit").GetComponent<AudioSource>().Play();
-            }
+            PlayPraise();
             count++;
             // On the third item the basket and olive1 to olive6 stop taking triggers, so no
             // further item can be scored.
@@ -90,6 +63,25 @@
       }
 
 
+    // Plays one praise picked at random from the configured pairs. Integer Range excludes the
+    // maximum, so r is 0 to pairs - 1. With either list missing or empty nothing plays, and the
+    // item is still scored.
+    void PlayPraise()
+    {
+        if (praiseEffects == null || praiseSounds == null)
+        {
+            return;
+        }
+        int pairs = Mathf.Min(praiseEffects.Length, praiseSounds.Length);
+        if (pairs == 0)
+        {
+            return;
+        }
+        int r = Random.Range(0, pairs);
+        GameObject.Find(praiseEffects[r]).GetComponent<ParticleSystem>().Play();
+        GameObject.Find(praiseSounds[r]).GetComponent<AudioSource>().Play();
+    }
+
     void check()
     {
         if (count == 3)
